A plugin that wants the same data token on all of its routes, say a section marker that a filter reads from the route data, has to catch every Route that MapRoute returns and set the token by hand. Forgetting one route gives a page that silently behaves differently.

Let a plugin state such a token once on its registration context and have it reach every route mapped through that context, whether mapped earlier or later. Tokens a route already carries must win, and giving the same key twice should fail. The stated tokens should also be readable. Plugins that state none see no change.

The registration context is the one object a plugin uses to register its routes, binders and itself. For routes it is a thin pass-through: the five-argument MapRoute hands its arguments to the area context and returns the resulting Route. Nothing in that path accepts data tokens, and nothing remembers which routes went through it. A plugin that needs a token on its routes must therefore keep each returned Route and write to its DataTokens dictionary itself.

That is bearable for one route and fragile for several. Data tokens do not take part in URL matching, so a forgotten one raises no error; the route still resolves and whatever reads the token simply finds nothing. The context is the right place for this, because it already stands between the plugin and every route the plugin maps through it.

I add a method, AddRouteDataToken, that takes a key and a value. It stores the pair in a RouteValueDictionary held by the context. MapRoute applies the stored pairs to each new route before returning it. The context also keeps a list of the routes it has mapped, so that a token stated later is applied to the earlier ones too. Without that list the result would depend on the order of statements inside a plugin's registration, which is the same sort of silent omission I am trying to remove.

The alternative the code suggests is one more MapRoute overload with a token argument. It would follow the existing pattern, but the plugin would still repeat the token on every call, so the forgotten route stays possible. The overload family is also already delicate, since a bare null third argument can mean either defaults or namespaces. A separate method leaves all those signatures alone, and calls such as the one that maps "Face_default" keep compiling and binding as they do now.

Precedence needs care. The framework's area context writes its own tokens on the route, among them the one named "area", and view lookup relies on that. A plugin-wide token must not overwrite it, nor a value the plugin has set on one particular route. So the helper only adds a token when the route has no such key. RouteValueDictionary compares keys without regard to case, so "Area" is treated as the same key as "area". The documentation comment says that existing tokens win, because otherwise a plugin author might wonder why a token seems to be ignored.

As an example, take a plugin that maps a route named "Reports_list" and then one named "Reports_detail", and wants "section" set to "reports" on both. Under the present lines each MapRoute call returns a route with only the framework's tokens, and DataTokens["section"] is null until the plugin sets it on each one. Under the new lines, calling AddRouteDataToken("section", "reports") between the two calls is enough: the first route receives the token during that call and the second during its own mapping. If the plugin had already put "summary" under "section" on the first route, that route keeps "summary" and only the second gets "reports".

Stating the same key twice is most likely a mistake, and letting the last value win would leave earlier routes with the old value and later ones with the new. I use the dictionary's Add, which throws ArgumentException for a repeated key and ArgumentNullException for a null one. It runs before any route is touched, so a refused call leaves all routes as they were.

There is one limit. The plugin base registration maps its AreaName + "_default" route straight on the area context, not through this object, so that route does not receive the tokens. I cannot change that from here, but I expose the stated tokens as a readable property, RouteDataTokens, so code that maps routes directly can carry them over. It returns a copy, because handing out the live dictionary would let a caller add a pair that never reaches the routes already mapped. Whether the base registration should use it is a separate decision.

Two comments need to follow. The summary above the short overloads says that route behaviour matches the area context's own MapRoute, which is no longer the whole truth once a token has been stated, so it gets an exception. The summary of the five-argument form should mention the tokens next to the area name and namespaces. When no token is stated, the loop in MapRoute has nothing to go through, and the caller receives exactly the route the area context produced.

Tests should pin down that a token reaches a route mapped before the call and one mapped after it, and that the short overloads deliver it as well. They should check that "area" keeps its value when a plugin states a token under that key, and that a value set on a single route survives. A repeated key should throw and leave the first value in place, and changing the dictionary returned by RouteDataTokens should have no effect on routes mapped afterwards.

@@ -14,6 +14,10 @@
         private readonly ReportModelBinderProvider _reportModelBinderProvider;
         private readonly AreaRegistrationContext _areaContext;
         private readonly IPluginProvider _pluginProvider;
+        private readonly RouteValueDictionary _routeDataTokens = new RouteValueDictionary();
+
+        // Kept so that a data token added later still reaches the routes mapped before it.
+        private readonly List<Route> _mappedRoutes = new List<Route>();
 
         /// <summary>
         /// Bundles the area registration context with the shared binder provider and plugin
@@ -51,6 +55,12 @@
         public RouteCollection Routes { get { return _areaContext.Routes; } }
 
         /// <summary>
+        /// Gets a copy of the data tokens given to <see cref="AddRouteDataToken"/>, for code that
+        /// maps routes without this context. Changing the copy does not affect any route.
+        /// </summary>
+        public RouteValueDictionary RouteDataTokens { get { return new RouteValueDictionary(_routeDataTokens); } }
+
+        /// <summary>
         /// Gets a value that can be used to indicate namespaces in the DataTokens property of a matching route.
         /// </summary>
         [Obsolete]
@@ -75,8 +85,26 @@
         }
 
         /// <summary>
+        /// Adds a data token to every route mapped through this context, no matter whether the
+        /// route is mapped before or after this call. A token that a route already carries under
+        /// the same key, such as the area name, is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has already been added.</exception>
+        public void AddRouteDataToken(string key, object value)
+        {
+            // Throws on a repeated key before any route is touched.
+            _routeDataTokens.Add(key, value);
+
+            foreach (var route in _mappedRoutes)
+            {
+                AddMissingDataToken(route, key, value);
+            }
+        }
+
+        /// <summary>
         /// The MapRoute overloads only fill absent arguments with null and end in the five-argument
-        /// form, so route behaviour matches the area context's own MapRoute.
+        /// form, so route behaviour matches the area context's own MapRoute, apart from the data
+        /// tokens given to <see cref="AddRouteDataToken"/>.
         /// </summary>
         public Route MapRoute(string name, string url)
         {
@@ -105,11 +133,31 @@
 
         /// <summary>
         /// Routes mapped here belong to this area, so the area name and namespaces of the context
-        /// apply to them.
+        /// apply to them, and so do the data tokens given to <see cref="AddRouteDataToken"/>.
         /// </summary>
         public Route MapRoute(string name, string url, object defaults, object constraints, string[] namespaces)
         {
-            return _areaContext.MapRoute(name, url, defaults, constraints, namespaces);
+            var route = _areaContext.MapRoute(name, url, defaults, constraints, namespaces);
+
+            foreach (var token in _routeDataTokens)
+            {
+                AddMissingDataToken(route, token.Key, token.Value);
+            }
+
+            _mappedRoutes.Add(route);
+            return route;
+        }
+
+        /// <summary>
+        /// Leaves existing tokens alone, because the area context stores the area name there and
+        /// a plugin may have set its own value on a single route.
+        /// </summary>
+        private static void AddMissingDataToken(Route route, string key, object value)
+        {
+            if (!route.DataTokens.ContainsKey(key))
+            {
+                route.DataTokens.Add(key, value);
+            }
         }
     }
 }
